A commercial flight asks for its check-in desks only once, at activation. If too few are free then, or a desk is later demolished, it stays short for good. While check-in is still relevant, the flight should keep trying to reach its required desk count, without claiming more than it needs.

At activation the flight calls GetAndAssignAvailableCheckInDesks with nbrOfRequiredCheckInDesks and stores whatever IDs come back. Nothing checks whether that list is as long as requested. The later pass in UpdateFlightJobTasks only re-requests staff for desks already in checkInDeskReferenceIDs, so it can restore a lost employee but never a desk the flight failed to get. A desk built or freed up after activation is no help to the flight.

I move the claim into ClaimMissingCheckInDesks and call it from both places. Simply repeating the activation request from the update pass would ask for the full count every time, and since the call also assigns desks, a flight that is one short would probably reserve far more than it needs. So the helper works out the shortfall first and requests only that. It counts held IDs that still resolve to a CheckInDeskController rather than using the list length, because a demolished desk leaves its ID behind and would otherwise hide the gap.

Take a flight that needs 3 desks when one is free. Today it requests 3, stores 1 and stays at 1. With the helper, activation still requests 3 and stores 1, but the next update pass within two hours of arrival requests 2, and the flight keeps asking until they arrive or check-in closes. If a flight needs 2 and holds 2, and one is demolished, the present code carries on with one; the helper sees one resolvable desk and requests 1. Activating again with all desks in place now requests nothing, where today it asks for the full count again.

In the update pass I claim after the staffing loop, so a desk claimed and staffed there is not examined again in the same pass. The airline and stand must both resolve first, since the request reads from both. A test should pin the requested count for a partial claim, a full claim and a stale ID. It still has to be checked that the update pass does not run for flights that have a stand but are not yet activated.

@@ -45,8 +45,8 @@
   /// </summary>
   public int nbrOfRequiredCheckInDesks;
   /// <summary>
-  /// Desks claimed in ActivateFlight, with duplicates skipped there; UpdateFlightJobTasks
-  /// re-requests staff for them.
+  /// Desks claimed in ClaimMissingCheckInDesks, with duplicates skipped there;
+  /// UpdateFlightJobTasks re-requests staff for them and claims desks the flight is short of.
   /// </summary>
   public List<string> checkInDeskReferenceIDs = new List<string>();
   public int nbrOfCheckedInPassengers;
@@ -222,10 +222,29 @@
       return;
     }
 
+    ClaimMissingCheckInDesks();
+  }
+
+  /// <summary>
+  /// Claims and staffs as many desks as the flight is short of; a held ID that no longer resolves
+  /// counts as missing. Callers make sure that the airline and the stand resolve.
+  /// </summary>
+  void ClaimMissingCheckInDesks()
+  {
+    int nbrOfMissingDesks = nbrOfRequiredCheckInDesks;
+    for (int i = 0; i < checkInDeskReferenceIDs.Count; i++)
+    {
+      if (Singleton<BuildingController>.Instance.GetObjectByReferenceID<CheckInDeskController>(checkInDeskReferenceIDs[i]) != null)
+        nbrOfMissingDesks--;
+    }
+
+    if (nbrOfMissingDesks <= 0)
+      return;
+
     // Desks are requested for the airline's check-in duration and tied to this flight and its
-    // stand; only IDs not already held are added and staffed, so running activation again does not
+    // stand; only IDs not already held are added and staffed, so claiming again does not
     // duplicate desk requests.
-    List<string> availableCheckInDesks = Singleton<AirportController>.Instance.GetAndAssignAvailableCheckInDesks(GetAirline().checkInDuration, nbrOfRequiredCheckInDesks, this, Stand.GetReferenceID());
+    List<string> availableCheckInDesks = Singleton<AirportController>.Instance.GetAndAssignAvailableCheckInDesks(GetAirline().checkInDuration, nbrOfMissingDesks, this, Stand.GetReferenceID());
     for (int i = 0; i < availableCheckInDesks.Count; i++)
     {
       if (!checkInDeskReferenceIDs.Contains(availableCheckInDesks[i]))
@@ -624,6 +643,13 @@
           JobTaskRequestManager.RequestCheckInService(this, Singleton<AirportController>.Instance.GetCheckInDeskByReferenceID(checkInDeskReferenceIDs[i]));
         }
       }
+
+      // Still inside the check-in window, so desks that were not available earlier are claimed now;
+      // this follows the loop because newly claimed desks are staffed by the claim itself.
+      if (GetAirline() != null && Stand != null)
+      {
+        ClaimMissingCheckInDesks();
+      }
     }
   }
 
